The gun describes every bullet id twice: once in Setup, to pick a base speed, and again in Fire2, to pick which bullet to build. The two lists have already drifted apart. Setup has an entry for 1 that can never be reached, and it knows speeds for 1024 and 8192, which Fire2 cannot build. Adding a bullet kind means touching both places and hoping they agree. Each bullet kind should be described once, with its speed and how it is built side by side. Every id must keep the speed and bullet it gets today, including the ids that build nothing.

Today the id scheme has two parts. The low bit of a bullet id says the shot is aimed at the player. The remaining even value picks the kind. Setup copies the id into both the bulletID and graphicID fields. It then clears the low bit of the parameter only, and runs a seventeen-case switch over that even value to set bulletSpeed. Fire2 repeats the bit test on a local ppBulletID, then runs a second switch of fourteen cases to construct the EnemyBullet subclass. The two switches have to be kept in step by hand, and they are not in step now.

Three mismatches follow from the code as it stands. First, Setup has a case 1 that assigns Orbital.baseSpeed. That case can never run, because any positive odd parameter has just been decremented, so 1 becomes 0 and takes the 125 branch. Second, Setup knows a speed for 1024 (Orbitling) and for 8192 (a literal 170). Fire2 has no case for either, so for those kinds the bullet stays null and goes to EnemyBulletFactory.Create as is. Third, the order of cases differs between the switches: 144 comes before 128 in Fire2. That is harmless, but it shows the lists are edited separately.

I want one table keyed by the even id. Each entry holds the two things the gun needs about a kind: a base speed and, where Fire2 builds one, a constructor. A small nested class, BulletKind, carries a Func<float> for the speed and a Func<int, Vector2, EnemyBullet> for construction. The constructor takes the boss index and the firing position, because those are exactly the inputs the existing switch arms use. Shooter, Deployer, Bomb, BombFlaming and Orbital take bossIndex. Interpolator takes position. BombInterpolator takes both. The rest take nothing. A static readonly Dictionary<int, BulletKind> holds the entries, which means a new import of System.Collections.Generic. Func already comes from System, which the file imports.

I keep the speed as a delegate rather than a stored float on purpose. The switch in Setup reads Orbital.baseSpeed and the other base speeds at the moment Setup runs. If those are mutable statics, probably adjusted somewhere, a table that copied their values when the type is first touched would freeze them. Reading through a lambda keeps the timing exactly as it is. It also avoids tying the order of static initialisation to all the bullet classes. Constructors are delegates for the obvious reason that every call must build a fresh bullet.

One alternative the code suggests is to keep the switches but move them into two private helpers, one returning a speed and one returning a bullet. That tidies the methods but leaves two lists that must still agree, which is the actual problem. Another is to give each bullet class a static speed accessor and a factory and dispatch on type. That reaches into files outside this one and changes the bullet classes, which I do not want for this. A single table local to Gun fixes the drift where it lives.

Behaviour has to stay identical for every id callers use today, so I am careful with the odd cases. The table has entries for 0, 2, 4, 8, 16, 18, 32, 64, 128, 144, 256, 512, 1024, 2048, 4096 and 8192. Entries 1024 and 8192 get a null constructor, and Fire2 checks for that, so they still hand null to the factory. Whether that null is really wanted for Orbitling is a separate question. The factory probably relies on it in some way, or those ids are only fired through QuickFire2, which never builds an EnemyBullet. Quietly starting to build an Orbitling here would be a gameplay change that nobody asked for. The unreachable case 1 is simply not carried over, since no parameter value could reach it.

Setup keeps its low-bit clearing exactly as now, so the lookup sees the same even value the switch saw. Its behaviour for an unknown id is also kept. When TryGetValue fails, bulletSpeed keeps whatever it held, and the existing comment saying so stays true. The multiplication by 1.9f still follows the lookup unchanged. That means a gun reused through a second Setup with an unlisted id scales its old speed again, just as it does today. I am not touching that here.

Fire2 keeps its aiming block as it is: it tests ppBulletID % 2 == 1, decrements, normalises the vector to the player and scales by bulletSpeed. Only the switch turns into a lookup that assigns bullet when an entry with a constructor exists. The bullet is still built after the velocity is computed and before EnemyBulletFactory.Create is called with graphicID, so the order of side effects does not change. The comment over that spot currently talks about "ids without a case". I reword it to "ids without a constructor in the table", so it stays accurate.

Some concrete values. Setup called with bulletID 33 leaves 33 in the field and turns the parameter into 32. The old switch gives Sine.baseSpeed, and the table entry for 32 gives the same, before the 1.9f scaling. Setup with 1 gives 0 in both versions, so 125 times 1.9 is 237.5, matching the existing comment. For Fire2 with bulletID 1, ppBulletID becomes 0, and both versions build a plain EnemyBullet aimed at the player. Fire2 with 1024 builds nothing in either version.

Negative ids behave the same too. In C#, -1 % 2 is -1, so the low-bit test fails and no decrement happens. -1 is absent both from the old switches and from the table, so the speed is left alone and the bullet stays null. An id such as 6 is likewise absent in all three places.

A few type details need checking so the table compiles the same way the switches did. bulletSpeed = Orbital.baseSpeed compiles today, so each baseSpeed converts implicitly to float, and a lambda returning it fits Func<float>. The literal () => 125 also converts. Each constructor lambda returns a subclass that Fire2 already stores in an EnemyBullet variable, so the conversion to the delegate's return type holds. I name the lambda parameters index and position so that none of them reads like the instance field boss.

Documentation should follow the new shape. I extend the class summary to say that bullet ids are even kinds listed once in the table, with the low bit marking an aimed shot. I also add a summary to Fire2 saying that it builds from the table and ignores direction for odd ids, matching what QuickFire2's doc already says. Subclasses such as NeedleShot and SpreadShot override Setup or call Fire2 and QuickFire2 by their existing signatures. No public or protected member changes name or signature, so those keep compiling.

A test should pin the equivalence directly. For every even id in the old Setup switch, plus each odd neighbour, bulletSpeed after Setup must equal the base speed times 1.9. For ids 1024 and 8192, and for an unlisted id, Fire2 must still pass null to the factory, and every other id must pass a bullet of the same concrete type as before. A separate case should show that an unknown id leaves a previously set speed in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PhoenixForce.Source.GameScene.EnemyBullets;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A boss gun. It charges loading at loadSpeed per second and fires when loading reaches 1.
+    /// Bullet ids are even kinds listed once in bulletKinds; a set low bit marks a shot aimed at the player.
     /// </summary>
     abstract class Gun
     {
@@ -23,6 +25,47 @@
         protected int bossIndex;
 
         /// <summary>
+        /// What one bullet kind needs: its base speed before the scaling in Setup, and the
+        /// constructor Fire2 uses, which gets the boss index and the firing position. Fire2
+        /// passes null to the factory for a kind with no constructor.
+        /// </summary>
+        class BulletKind
+        {
+            public readonly Func<float> baseSpeed;
+            public readonly Func<int, Vector2, EnemyBullet> create;
+
+            public BulletKind(Func<float> baseSpeed, Func<int, Vector2, EnemyBullet> create)
+            {
+                this.baseSpeed = baseSpeed;
+                this.create = create;
+            }
+        }
+
+        /// <summary>
+        /// The single list of even bullet ids. Speeds are read when Setup runs, not when this
+        /// table is built.
+        /// </summary>
+        static readonly Dictionary<int, BulletKind> bulletKinds = new Dictionary<int, BulletKind>
+        {
+            { 0, new BulletKind(() => 125, (index, position) => new EnemyBullet()) },
+            { 2, new BulletKind(() => Desaccelarator.baseSpeed, (index, position) => new Desaccelarator()) },
+            { 4, new BulletKind(() => Shooter.baseSpeed, (index, position) => new Shooter(index)) },
+            { 8, new BulletKind(() => Deployer.baseSpeed, (index, position) => new Deployer(index)) },
+            { 16, new BulletKind(() => Bomb.baseSpeed, (index, position) => new Bomb(index)) },
+            { 18, new BulletKind(() => BombFlaming.baseSpeed, (index, position) => new BombFlaming(index)) },
+            { 32, new BulletKind(() => Sine.baseSpeed, (index, position) => new Sine()) },
+            { 64, new BulletKind(() => Accelerator.baseSpeed, (index, position) => new Accelerator()) },
+            { 128, new BulletKind(() => Interpolator.baseSpeed, (index, position) => new Interpolator(position)) },
+            { 144, new BulletKind(() => BombInterpolator.baseSpeed, (index, position) => new BombInterpolator(index, position)) },
+            { 256, new BulletKind(() => Falling.baseSpeed, (index, position) => new Falling()) },
+            { 512, new BulletKind(() => Flaming.baseSpeed, (index, position) => new Flaming()) },
+            { 1024, new BulletKind(() => Orbitling.baseSpeed, null) },
+            { 2048, new BulletKind(() => Orbital.baseSpeed, (index, position) => new Orbital(index)) },
+            { 4096, new BulletKind(() => ZigZag.baseSpeed, (index, position) => new ZigZag()) },
+            { 8192, new BulletKind(() => 170, null) },
+        };
+
+        /// <summary>
         /// Gun 0 starts at 0.6 charge and the others at 0.9. With loadSpeed 0.5, gun 0 first fires
         /// after 0.8 s and the others after 0.2 s. Returns this so the call can be chained.
         /// </summary>
@@ -46,60 +89,9 @@
                 bulletID--;
 
             // An id not listed leaves bulletSpeed at its current value.
-            switch (bulletID)
-            {
-                case 0:
-                    bulletSpeed = 125;
-                    break;
-                case 1:
-                    bulletSpeed = Orbital.baseSpeed;
-                    break;
-                case 2:
-                    bulletSpeed = Desaccelarator.baseSpeed;
-                    break;
-                case 4:
-                    bulletSpeed = Shooter.baseSpeed;
-                    break;
-                case 8:
-                    bulletSpeed = Deployer.baseSpeed;
-                    break;
-                case 16:
-                    bulletSpeed = Bomb.baseSpeed;
-                    break; 
-                case 18:
-                    bulletSpeed = BombFlaming.baseSpeed;
-                    break;
-                case 32:
-                    bulletSpeed = Sine.baseSpeed;
-                    break; 
-                case 64:
-                    bulletSpeed = Accelerator.baseSpeed;
-                    break;
-                case 128:
-                    bulletSpeed = Interpolator.baseSpeed;
-                    break;
-                case 144:
-                    bulletSpeed = BombInterpolator.baseSpeed;
-                    break;
-                case 256:
-                    bulletSpeed = Falling.baseSpeed;
-                    break;
-                case 512:
-                    bulletSpeed = Flaming.baseSpeed;
-                    break;
-                case 1024:
-                    bulletSpeed = Orbitling.baseSpeed;
-                    break;
-                case 2048:
-                    bulletSpeed = Orbital.baseSpeed;
-                    break;
-                case 4096:
-                    bulletSpeed = ZigZag.baseSpeed;
-                    break;
-                case 8192:
-                    bulletSpeed = 170;
-                    break;
-            }
+            BulletKind kind;
+            if (bulletKinds.TryGetValue(bulletID, out kind))
+                bulletSpeed = kind.baseSpeed();
 
             this.quickGraphicID = quickGraphicID;
             // Scaling comes after the lookup, so 125 becomes 237.5.
@@ -166,6 +158,10 @@
             }
             QuickEnemyBulletMachine.CreateQuickBullet(position, bulletVelocity, 0, ppBulletID, quickGraphicID);
         }
+        /// <summary>
+        /// Builds the bullet for this gun's kind from bulletKinds and hands it to the factory. An
+        /// odd bulletID aims at the player and ignores direction.
+        /// </summary>
         public void Fire2(Vector2 position, Vector2 direction)
         {
             Vector2 bulletVelocity = direction * bulletSpeed;
@@ -179,52 +175,11 @@
                 angle.Normalize();
                 bulletVelocity = angle*bulletSpeed;
             }
-            // Ids without a case leave bullet null, and it is passed to the factory as is.
-            switch (ppBulletID)
-            {
-                case 0:
-                    bullet = new EnemyBullet();
-                    break;
-                case 2:
-                    bullet = new Desaccelarator();
-                    break;
-                case 4:
-                    bullet = new Shooter(bossIndex);
-                    break;
-                case 8:
-                    bullet = new Deployer(bossIndex);
-                    break;
-                case 16:
-                    bullet = new Bomb(bossIndex);
-                    break; 
-                case 18:
-                    bullet = new BombFlaming(bossIndex);
-                    break;
-                case 32:
-                    bullet = new Sine();
-                    break; 
-                case 64:
-                    bullet = new Accelerator();
-                    break;
-                case 144:
-                    bullet = new BombInterpolator(bossIndex, position);
-                    break;
-                case 128:
-                    bullet = new Interpolator(position);
-                    break;
-                case 256:
-                    bullet = new Falling();
-                    break;
-                case 512:
-                    bullet = new Flaming();
-                    break;
-                case 2048:
-                    bullet = new Orbital(bossIndex);
-                    break;
-                case 4096:
-                    bullet = new ZigZag();
-                    break;
-            }
+            // Ids without a constructor in bulletKinds leave bullet null, and it is passed to the
+            // factory as is.
+            BulletKind kind;
+            if (bulletKinds.TryGetValue(ppBulletID, out kind) && kind.create != null)
+                bullet = kind.create(bossIndex, position);
 
 
 
